GetRomanNumeral only works up to 3999. From 4000 on it throws an IndexOutOfRangeException, and GetPlayerSuffix fails with it once a name has been saved 3999 times, so the next fighter with that name gets an error instead of a suffix. A popular name in a long-lived save should never be able to break naming.

Numbers from 4000 up should give a proper additive numeral, with one M per full thousand, so 4000 reads MMMM. Results for 0 to 3999 must stay exactly as they are. Negative numbers remain unsupported and must still fail, though the exception type may differ.

GetRomanNumeral turns the number into decimal text, reverses it, and uses each character's position as a row in a table and its digit as a column. That works as long as every position has a row and every digit has a column. The ones, tens and hundreds rows each hold ten entries, so they are complete. The thousands row holds only four: empty, M, MM and MMM. The comment above the table says so openly, stating that 1 to 3999 map to numerals, but nothing in the method deals with a number beyond that.

Take 4000 under the present lines. The text is "4000", the reversed array is '0', '0', '0', '4', and the loop starts at index 3. It reads row 3, column 4, and the last valid column there is 3, so the lookup throws IndexOutOfRangeException before anything is appended. With 10000 it fails one step earlier: the loop starts at index 4 and there is no row 4 at all. So there are two separate overruns, a missing column for 4000 to 9999 and a missing row from 10000 up, and a fix that only widens the thousands row would leave the second one standing.

This matters because the number is not a constant somebody picks. GetPlayerSuffix passes playerCount + 1, and that count comes from how often a name has been used, so it probably only ever grows over the life of a save. Once it reaches 3999, the numeral asked for is 4000 and the suffix call throws. PlayerFighter assigns playerNameSuffix straight from GetPlayerSuffix, so the exception lands in the middle of setting up a fighter. It takes a very long-lived save to get there, but if the count never goes down, that name stays broken from then on.

The cause is that thousands are treated like the other places. Ones, tens and hundreds need a table because they use subtractive forms such as IV, XL and CD, which depend on a symbol for five and ten of the same place. With the plain letters this method uses, there is nothing above M, so thousands have no subtractive form to look up. They are simply a count of Ms, and a count does not need a table or an upper bound.

So I split the number first. Dividing by 1000 gives how many Ms to write, and the remainder is below 1000 for any number that is not negative, so it has at most three digits and always fits the three complete rows. The remainder goes through the same reversed-digit lookup as before, and its result is appended after the Ms. That removes both overruns with one idea, and the table stops deciding how large a number may be.

I consider two other ways. Filling the thousands row up to nine Ms is the smallest change, but it only moves the failure to 10000. Writing large thousands in brackets, so that 4000 becomes (IV), keeps the text short, but it puts a notation into a player's name that most people would not recognise. Falling back to plain digits above 3999 would also avoid the exception, yet it would make one name's suffix change style at an arbitrary point. Repeating M continues the MMM that 3000 already gives, so the sequence reads naturally across the old limit.

Working through values: 3999 divides into 3 and 999, giving MMM and then CM, XC and IX, so MMMCMXCIX, which is what the present table produces too. 4000 divides into 4 and 0. The Ms come out as MMMM, the remainder's text is the single digit '0', and the ones row maps that to an empty string, so the result is MMMM rather than an exception. 12047 becomes twelve Ms followed by XLVII.

The case I want to be careful with is a remainder shorter than three digits. For 1005 the old code walks four digits and picks up empty strings for the two middle zeros. The new code gets 5 as the remainder, so it walks only one digit, but the dropped places would have contributed nothing anyway and both give MV. Zero behaves the same way: no Ms and an empty ones entry, so the empty string it returns today is preserved.

Negative input fails today and still fails. For -47 the loop reaches the '-' character and Int32.Parse throws a FormatException, and that remains true because the split leaves -47 as the remainder. For -1000 the exception type moves from IndexOutOfRangeException to ArgumentOutOfRangeException, because repeating a character a negative number of times is refused. I see no reason to give negative numerals a meaning, since the suffix asks for a count plus one.

I move the three remaining rows up beside the cutoff constants as private static arrays. The file already keeps its tables at class level, and having the value 1000 next to exactly three rows makes their dependence on each other easy to see. They have to be declared before the array that groups them, because static initialisers run in the order they are written. GetReversedCharArray stays public and is still what the method calls.

Length is the remaining trade-off. Each further thousand adds one letter, so 9000 is nine Ms. The longest numeral possible today is MMMDCCCLXXXVIII for 3888, at fifteen characters, and 4888 needs sixteen, so nothing jumps suddenly at the old limit. Whether the label that shows the suffix has room for much longer ones still has to be checked, but a long suffix is a far milder problem than a failed one.

A test should pin the boundary on both sides: 3999 gives MMMCMXCIX and 4000 gives MMMM. It should also check 10000 for ten Ms, since that used to fail for a different reason, and 1005 and 0 for the short remainders. Comparing every value from 0 to 3999 against the old table would be cheap and would prove that no existing name changes. The comments that describe the range and the way the numeral is built need to follow the new behaviour as well.

@@ -2,8 +2,9 @@
  * Builds random player names from static tables with UnityEngine.Random: a first name picked by
  * the fighter's sex, a full name with a Sir or Lady title and a surname chosen by kill and
  * experience totals, and a suffix based on how often SaveSystem has seen the name before. That
- * suffix may be a Roman numeral, which GetRomanNumeral builds from the number's digits read in
- * reverse through GetReversedCharArray.
+ * suffix may be a Roman numeral, which GetRomanNumeral builds from one M per full thousand and
+ * then from the digits of the remainder, read in reverse through GetReversedCharArray. The
+ * numeral has no highest number.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,30 @@
 	public const string NAME_ROOT_FEMALE = "Lady";
 	public const int HIGH_XP_CUTOFF = 75;
 	public const int HIGH_KILLS_CUTOFF = 30;
+
+	// Thousands have no subtractive form here, so they are written by repeating ROMAN_THOUSAND.
+	// What is left is below ROMAN_THOUSAND_VALUE and has at most three digits, one for each row
+	// of ROMAN_DIGITS.
+	private const int ROMAN_THOUSAND_VALUE = 1000;
+	private const char ROMAN_THOUSAND = 'M';
+
+	private static readonly string[] ROMAN_ONES = {
+		string.Empty, "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"
+	};
+
+	private static readonly string[] ROMAN_TENS = {
+		string.Empty, "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC"
+	};
+
+	private static readonly string[] ROMAN_HUNDREDS = {
+		string.Empty, "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM"
+	};
+
+	// Rows are digit places from ones to hundreds. This must stay below the three arrays it
+	// groups, because static fields are initialised in the order they are written.
+	private static readonly string[][] ROMAN_DIGITS = {
+		ROMAN_ONES, ROMAN_TENS, ROMAN_HUNDREDS
+	};
 
 	public static string GetRandomPlayerName(PlayerFighter p)
 	{
@@ -123,7 +148,8 @@
 				}
 			}
 
-			// The numeral is the count plus one, so a name already saved twice gets " III".
+			// The numeral is the count plus one, so a name already saved twice gets " III". Any
+			// higher count works as well: a name already saved 3999 times gets " MMMM".
 			return " " + GetRomanNumeral(playerCount + 1);
 		}
 
@@ -132,25 +158,29 @@
 
 	public static string GetRomanNumeral(int number)
 	{
-		// Rows are digit places from ones to thousands, and the thousands row stops at 3, so 1 to
-		// 3999 map to numerals; zero yields an empty string.
-		string[][] theRomanNumeralM = new string[][] {
-			new string[] {string.Empty, "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX"}, //ones digit
-			new string[] {string.Empty, "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC"}, //tens digit
-			new string[] {string.Empty, "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM"}, //hundreds digit
-			new string[] {string.Empty, "M", "MM", "MMM"} //thousands digit
-		};
-		// Reversing the decimal text puts the ones digit at index 0 to match the row order, so 47
-		// becomes '7', '4'.
-		char[] decArray = GetReversedCharArray(number.ToString());
-		string roman = string.Empty;
+		// The full thousands are split off first, so only the remainder needs the digit table:
+		// 3999 splits into 3 and 999, 4000 into 4 and 0. Zero yields an empty string.
+		int thousands = number / ROMAN_THOUSAND_VALUE;
+		int remainder = number % ROMAN_THOUSAND_VALUE;
+		string roman = GetRomanThousands(thousands);
+		// Reversing the decimal text puts the ones digit at index 0 to match the row order, so a
+		// remainder of 47 becomes '7', '4'. A remainder of 0 is the single digit '0', which adds
+		// nothing.
+		char[] decArray = GetReversedCharArray(remainder.ToString());
 		// Going from the highest index down appends the largest place first: for 47, row 1 digit 4
-		// gives "XL", then row 0 digit 7 gives "VII", making "XLVII".
+		// gives "XL", then row 0 digit 7 gives "VII", making "XLVII" after any thousands.
 		for (int i = decArray.Length - 1; i >= 0; i--)
 		{
-			roman += (theRomanNumeralM[i][Int32.Parse(decArray[i].ToString())]);
+			roman += (ROMAN_DIGITS[i][Int32.Parse(decArray[i].ToString())]);
 		}
 		return roman;
+	}
+
+	private static string GetRomanThousands(int thousands)
+	{
+		// One letter per thousand, so 4 gives "MMMM" and 0 gives an empty string. A negative count
+		// is refused by the string constructor with an ArgumentOutOfRangeException.
+		return new string(ROMAN_THOUSAND, thousands);
 	}
 
 	public static char[] GetReversedCharArray(string str)
